When a listing page is read in the browser, its detail fields depend too much on how the page is written. Facilities separated by Chinese punctuation arrive as one long entry, while blank and repeated entries are kept. The description is lost if its block's inline style differs only in spacing, letter case or order. A picture shown in both picture blocks is added twice. We want each facility once under its own clean name, the description found despite such differences, and each picture added once, so that collected listings need less correction by hand.

The detail fields are read only when context.IsBrowser holds, and three of them take the page very literally. Facilities are cut at the ASCII comma and nothing else, the description is recognised by comparing a whole inline style string, and pictures are handed over from two containers without looking at whether they are the same. Each is reasonable for one exact page layout and degrades quietly when the layout shifts a little.

Facilities come from two labels, 基础设施 and 设备情况. Each slice is stripped of tags, split on ',' and appended to data.RentData.HouseHave. Chinese pages commonly separate such items with the full-width comma or the enumeration comma, and neither is a split point here. The pieces are also appended untrimmed, empty pieces included, and nothing compares the second label's items with the first's.

Take a page whose first label reads 床，空调、电视 and whose second reads "电视,宽带," with a trailing comma. Today the first contributes one entry, the whole of 床，空调、电视, and the second contributes 电视, 宽带 and an empty string: four entries, of which two are useful. What I want from the same page is 床, 空调, 电视 and 宽带, in that order, with 电视 present once even though both labels mention it.

To get there I gather both labels into one local list before touching the listing. Each slice is still stripped of tags first, then split on the three comma forms, trimmed, and kept only if it is non-empty and not yet in the list. Sharing the list across the labels is what removes repeats between them; cleaning each label on its own would leave 电视 there twice.

I considered treating semicolons as separators too and decided against it. If tag stripping leaves an entity such as &amp;amp; in the text, an ASCII semicolon would cut through it and create a false name. The full-width semicolon carries no such risk, but I see no need to widen the set beyond the commas. Spaces are also left alone, because a facility name may contain one.

The finished list goes to HouseHave through AddRange with a string array, the same kind of argument it receives today, so I assume nothing more about that collection. I make the call only when there is something to add. A page with neither label therefore leaves RentData untouched, as now, and a page with an empty label no longer contributes a blank entry. Whatever HouseHave already holds before the call is not compared or removed.

The description is the most brittle of the three. The div has no class or id, so its style is the only handle, and the comparison is against "padding: 5px 18px 8px; font-size: 12px; line-height: 25px;" as one string. A page that writes "padding:5px 18px 8px;font-size:12px;line-height:25px" means the same thing to a browser, yet it does not equal that string, so data.Content is never assigned from it.

I would rather compare what the style declares than how it is typed. Both sides are reduced to a key: split on semicolons, white space collapsed, the colon set apart uniformly, everything lower-cased, and the declarations sorted. The two spellings above both become "font-size : 12px;line-height : 25px;padding : 5px 18px 8px". Sorting is harmless because these three properties do not override one another, so their order carries no meaning.

The alternative of looking for one telling fragment, such as the padding value, is shorter but much looser: any div with that padding would qualify, and the first one found wins. Requiring the full set keeps the match strict. A div that adds a colour, or uses 14px instead of 12px, yields another key and is still passed over. A style that spells the padding out side by side also stays unmatched, and I accept that limit.

Any div that matches today still matches, since equal strings give equal keys. The loop still stops at the first hit. The one theoretical difference is a page where a differently spaced div with the same declarations precedes the exactly spelled one; the earlier div would now be taken. That follows from treating the spellings as equivalent, and I think it is the right reading.

For pictures, the present code walks the img elements of house_pic and then those of housesPiclist, with the same body in both loops. If a.jpg and b.jpg sit in the first and b.jpg and c.jpg in the second, AddPictureByHouseImage is called four times, twice for b.jpg. Remembering the src values already handled, across both containers, gives three calls in the order a, b, c. It also covers a repeat inside a single container.

An img with no src gives me nothing to compare, so it goes through exactly as it does now. Comparing the parsed images instead would depend on how that type defines equality, which still has to be checked, whereas the attribute is directly available. The one thing to confirm is that ParseHouseImageByImageHtmlElement takes its address from src. If it prefers another attribute, pictures sharing a placeholder src would be wrongly folded together, and the comparison would have to use that attribute.

Nothing changes for callers in how they reach this code. XmhouseSpider calls the static GetData with a context and a data object, and CreateManager constructs the class without arguments; both keep working because the signatures stay put and the helpers are private. The opening comment deserves an extra sentence about the cleaning, and the remarks beside the facilities, the description and the pictures have to describe the new behaviour instead of the old.

Tests should pin the facility example with both labels, including the trailing comma, and a page with no facility label. For the description I would use the exact style, the compact spelling, a reordered and upper-cased one, and one with an additional declaration that must not match. For pictures, the overlapping containers, one container missing, and two images without src cover the cases that matter. I would also check that an ordinary page with ASCII commas and distinct items and pictures produces the same values as before.

@@ -4,7 +4,9 @@
  * CollectContext and hands itself to the static GetData. XmhouseSpider calls that static method
  * directly with a context built from a list entry. The rent or sale type comes from a "zu."
  * fragment in the URL. Fields beyond price, area, location, layout, floor and contact are read
- * only when context.IsBrowser holds.
+ * only when context.IsBrowser holds. Those detail fields are cleaned on the way in: facilities
+ * are split into separate names, the description is matched on what its style declares rather
+ * than on how it is typed, and a picture shown in both picture blocks is added once.
  */
 using Openlab.Utils;
 using Openlab.Utils.Html;
@@ -17,6 +19,13 @@
 {
     public class XmHouseSpiderForBrowser : HouseData
     {
+        // Semicolons are left out on purpose: they may belong to an HTML entity in the text.
+        private static readonly char[] FacilitySeparators = new char[] { ',', '，', '、' };
+
+        // The description div has no class or id, so its inline style is what identifies it.
+        private static readonly string ContentStyleKey =
+            BuildStyleKey("padding: 5px 18px 8px; font-size: 12px; line-height: 25px;");
+
         public override void GetRentData(System.Windows.Forms.WebBrowser browser)
         {
             GetData(browser);
@@ -31,6 +40,61 @@
             CollectContext context = new CollectContext(browser, Encoding.UTF8);
             GetData(context, this);
         }
+
+        // Splits one facility field into trimmed names and adds those not in the list yet.
+        private static void CollectFacilities(string fieldHtml, List<string> facilities)
+        {
+            foreach (string part in fieldHtml.ClearHTML().Split(FacilitySeparators))
+            {
+                string facility = part.Trim();
+                if (facility.Length > 0 && !facilities.Contains(facility))
+                {
+                    facilities.Add(facility);
+                }
+            }
+        }
+
+        // Reduces an inline style to a key that ignores white space, letter case, the order of the
+        // declarations and a trailing semicolon.
+        private static string BuildStyleKey(string style)
+        {
+            char[] whiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+            List<string> declarations = new List<string>();
+            foreach (string part in style.Split(';'))
+            {
+                string[] words = part.Replace(":", " : ").Split(whiteSpace, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    declarations.Add(string.Join(" ", words).ToLowerInvariant());
+                }
+            }
+            declarations.Sort(StringComparer.Ordinal);
+            return string.Join(";", declarations.ToArray());
+        }
+
+        // Adds the images of one container, which may be null, skipping every src already handled.
+        // An image without a src cannot be compared and is always added.
+        private static void AddPictures(HtmlElement container, List<string> handledSources, HouseData data)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            foreach (HtmlElement houseImgEle in container.GetElementsByTagName("img"))
+            {
+                string source = houseImgEle.GetAttributeString("src", "").Trim();
+                if (source.Length > 0)
+                {
+                    if (handledSources.Contains(source))
+                    {
+                        continue;
+                    }
+                    handledSources.Add(source);
+                }
+                data.AddPictureByHouseImage(PerDataExtracter.ParseHouseImageByImageHtmlElement(houseImgEle));
+            }
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             //取值
@@ -155,27 +219,30 @@
                     data.HouseOri = tryToward.ClearHTML();
                 }
 
+                // Both facility labels are collected into one list first, so an item named under
+                // both is stored once.
+                List<string> facilities = new List<string>();
                 string equipment=string.Empty;
                 if (context.Html.TrySubString1("基础设施：", "</li>", out equipment))
                 {
-                    equipment = equipment.ClearHTML();
-                    // Both facility labels are tag-stripped, split on commas and appended to the
-                    // same list, so a page carrying both contributes the items of each.
-                    data.RentData.HouseHave.AddRange(equipment.Split(','));
+                    CollectFacilities(equipment, facilities);
                 }
                 if (context.Html.TrySubString1("设备情况：", "</li>", out equipment))
                 {
-                    equipment = equipment.ClearHTML();
-                    data.RentData.HouseHave.AddRange(equipment.Split(','));
+                    CollectFacilities(equipment, facilities);
+                }
+                if (facilities.Count > 0)
+                {
+                    data.RentData.HouseHave.AddRange(facilities.ToArray());
                 }
 
                 //描述
                 //<div style="padding: 5px 18px 8px; font-size: 12px; line-height: 25px;">
                 foreach (HtmlElement item in context.HtmlDocument.GetElementsByTagName("div"))
                 {
-                    // The description div has no class or id, so it is found by an exact match of
-                    // its inline style string, and the first match wins.
-                    if (item.GetAttributeString("style", "").EqualsString("padding: 5px 18px 8px; font-size: 12px; line-height: 25px;"))
+                    // The div must declare exactly the expected styles, however they are spaced or
+                    // ordered, and the first match wins.
+                    if (BuildStyleKey(item.GetAttributeString("style", "")) == ContentStyleKey)
                     {
                         data.Content = item.HTML;
                         break;
@@ -183,25 +250,11 @@
                 }
 
                 //图片
-                HtmlElement housePic = context.HtmlDocument.GetElementById("house_pic");
                 // Images come from the "house_pic" and "housesPiclist" elements in turn. Either
-                // may be absent, and a page with both adds both sets.
-                if (housePic != null)
-                {
-                    List<HtmlElement> houseImgs = housePic.GetElementsByTagName("img");
-                    foreach (HtmlElement houseImgEle in houseImgs)
-                    {
-                        data.AddPictureByHouseImage(PerDataExtracter.ParseHouseImageByImageHtmlElement(houseImgEle));
-                    }
-                }
-                HtmlElement housePic2 = context.HtmlDocument.GetElementById("housesPiclist");
-                if (housePic2 != null)
-                {
-                    foreach (HtmlElement houseImgEle in housePic2.GetElementsByTagName("img"))
-                    {
-                        data.AddPictureByHouseImage(PerDataExtracter.ParseHouseImageByImageHtmlElement(houseImgEle));
-                    }
-                }
+                // may be absent, and a picture found in both is added only the first time.
+                List<string> handledSources = new List<string>();
+                AddPictures(context.HtmlDocument.GetElementById("house_pic"), handledSources, data);
+                AddPictures(context.HtmlDocument.GetElementById("housesPiclist"), handledSources, data);
             }
         }
     }
